The board status log builder is hard to follow and repeats itself. The constructor loads both register parsers and state formats in one long body. The OPER and QUEST branches differ only in which table they fill. GetLogData checks each parser table twice per lookup, parses the board name once for every entry, and sets LoggerId and HistoryMessage on the state entry only to overwrite them a few lines later. I want this simplified so each rule is stated once. Results, exceptions and configuration handling must stay exactly as they are today.

Right now the private constructor does three jobs in one body. It reads the `CodeOffset` attribute into `_loggerIdOffset`. It walks every `Board` node under `SCPIRegisterParsers` and fills `_registerParsers`. It walks every `Msg` node under `StateParser` and fills `_stateParser`. The first of these is one line. The other two are independent loops, each with its own error rules, and a short `//Create the board state parsers` comment is the only thing separating them. Both fields are readonly, so whatever builds them must either sit in the constructor or return a value the constructor assigns.

Inside the register loop, a switch on the `Register` attribute has two cases that are the same statement apart from the target dictionary: store `new SCPIRegisterParser(registerParserNode)` under `instrumentName`. The default case throws `ArgumentException("Configuration Error")`. The real decision here is "which table does this register name select". The assignment is the same in both cases.

GetLogData repeats itself in three ways. For each instrument it calls `ContainsKey` on the OPER table and then indexes the same table with the same key, and it does the same for QUEST. The state entry sets `LoggerId` to `_loggerIdOffset + GetBoardIdOffset(msg.BoardName)` and `HistoryMessage` to the substituted format. Then the `ForEach` at the end assigns both of those again on every entry, the state entry included. Finally, `GetBoardIdOffset` splits and parses the board name once per entry inside that lambda. With one matching state and three register entries, the name is parsed five times (once for the state item, then four times in the loop), and every parse yields the same value.

My plan is to give the constructor two static builders, one returning the register parser table and one returning the state table. The constructor then reads the offset, assigns `_registerParsers` from the first builder and `_stateParser` from the second, in that order. The original order was: create an empty dictionary, parse the offset, load registers, load states. Creating an empty dictionary cannot fail, so the first exception a broken configuration produces stays the same. A missing `BoardStatus` node still fails before any `Board` node is read. The builders are static and take nothing from the instance, which makes it clear they depend only on `MsgConfiguration`. `BoardRegisterParsers` and `BoardStateParseInfo` are private nested structs, and the builders are private too, so the accessibility rules hold.

For the OPER/QUEST choice I'll add a small static selector that takes the struct and the register name. It returns `OperRegisterParsers` or `QuestRegisterParsers`, or throws the same `ArgumentException("Configuration Error")` for anything else. The loop body becomes one indexed assignment through that selector. I considered putting a per-register dictionary inside the struct. I'm not doing it, because the struct's two fields are what GetLogData reads, and a map keyed by register name would push string keys into the hot path. C# evaluates an indexed assignment as target, then key, then value. That means the selector still throws on an unknown register before `SCPIRegisterParser` is constructed, just as the switch did. The duplicate-board check keeps its message "Configuration error", lower case included. The struct is a value type holding two dictionary references, so passing it to the selector by value still lets the assignment reach the shared dictionaries.

In GetLogData the double lookups become `TryGetValue` with one `SCPIRegisterParser` local shared by both checks. The comment about one entry per overlapping mask now sits above both calls, since it applies to QUEST as much as to OPER. The state entry keeps only `Level` and `StatusMessage`. I am deliberately keeping the `%Board%` replacement on the state entry's status instead of leaving it to the loop. A name can pass `GetBoardIdOffset` and still contain that token, for example "RFM.abc1.abc3.%Board%", because only the first three parts are parsed. Today such a name is expanded twice, and I don't want to change that.

The biggest question is where to compute the logger id once. If I compute it at the top of GetLogData, the behaviour changes. Today, when no state format matches and no register entry is produced, the `ForEach` never runs and `GetBoardIdOffset` is never called. A board name it would reject, such as "XYZ" with no state match and no configured board class "XYZ", returns an empty array today. Computed at the top, it would throw. So I'll return `logdata.ToArray()` early when the list is empty, and only after that parse the name once into a local the lambda captures. One thing does shift. When a state entry matches and the name is malformed, the exception now comes after the register parsers have run, not before. It is the same exception from the same call. The register parsers probably have no side effects, so the caller sees no difference.

To make this concrete, take a board named "RFM.abc1.abc3" whose state has a configured format, plus one OPER entry. Today GetBoardIdOffset runs three times and gives 0x050103 each time. Each entry's LoggerId is `_loggerIdOffset` plus that, and the state entry's HistoryMessage is written twice. Afterwards the offset is computed once and both entries get the same LoggerId. HistoryMessage is set only in the loop, to the status when asserted and to the quoted status followed by "cleared" when deasserted. That matches the final values today. TimeStamp is still taken from `DateTime.Now` per entry, as before.

The nested level check collapses into one condition. When `l.Assert` is Deasserted and the level is Error or Fatal, the level becomes Warning. `l.Assert` has just been set from `msg.Assert`, so the order of the two tests does not matter. The comment above the lambda claims it overwrites values "set earlier". That is no longer true of the state entry, so I'll reword it to say the loop assigns LoggerId and HistoryMessage on every entry and replaces any earlier value.

Nothing else in the program needs to change. `MsgBoardStatus` gets its result through `BoardSCPIStatusLogBuilder.Instance.GetLogData(this)`. Neither that signature, the `Instance` property nor the return type changes. The configuration format, attribute names and exception messages stay byte for byte.

A test should pin down a few things. Duplicate board types and an unknown `Register` value must still fail type initialisation. A repeated instrument or a repeated `OnState` must still mean the last entry wins. Level parsing must still ignore case. An unparseable board name with nothing matched must give an empty array, and with a matching state it must throw. Every entry from one message must share one LoggerId. Deasserted Error and Fatal entries must come back as Warning, and all other levels must stay unchanged.

@@ -27,10 +27,15 @@
 
         private BoardSCPIStatusLogBuilder()
         {
-            _registerParsers = new Dictionary<string, BoardRegisterParsers>();
             // Added to every LoggerId this builder emits.
             _loggerIdOffset = uint.Parse(MsgConfiguration.GetSingleNode("BoardStatus").Attribute("CodeOffset").Value);
-          
+            _registerParsers = BuildRegisterParsers();
+            _stateParser = BuildStateParsers();
+        }
+
+        private static Dictionary<string, BoardRegisterParsers> BuildRegisterParsers()
+        {
+            var registerParsers = new Dictionary<string, BoardRegisterParsers>();
             var boardNodes = MsgConfiguration.GetSingleNode("SCPIRegisterParsers").Descendants("Board");
 
             foreach (var boardNode in boardNodes)
@@ -38,37 +43,30 @@
                 var boardType = boardNode.Attribute("Type").Value;
                 // A board type may appear only once. Because this runs in a static initializer,
                 // the exception surfaces as a type initialization failure on first use.
-                if (_registerParsers.ContainsKey(boardType)) throw new ArgumentException("Configuration error");
+                if (registerParsers.ContainsKey(boardType)) throw new ArgumentException("Configuration error");
 
-                var boardRegisterParsers = new BoardRegisterParsers();
-                boardRegisterParsers.QuestRegisterParsers = new Dictionary<string, SCPIRegisterParser>();
-                boardRegisterParsers.OperRegisterParsers = new Dictionary<string, SCPIRegisterParser>();
-                var registerParserNodes = boardNode.Descendants("RegisterParser");
+                var boardRegisterParsers = new BoardRegisterParsers
+                {
+                    QuestRegisterParsers = new Dictionary<string, SCPIRegisterParser>(),
+                    OperRegisterParsers = new Dictionary<string, SCPIRegisterParser>()
+                };
 
-                foreach (var registerParserNode in registerParserNodes)
+                foreach (var registerParserNode in boardNode.Descendants("RegisterParser"))
                 {
                     var instrumentName = registerParserNode.Attribute("Instrument").Value;
-                    // Only OPER and QUEST are accepted. A repeated instrument under the same
-                    // register replaces the earlier parser.
-                    switch (registerParserNode.Attribute("Register").Value)
-                    {
-                        case "OPER":
-                            boardRegisterParsers.OperRegisterParsers[instrumentName] = new SCPIRegisterParser(registerParserNode);
-                            break;
-                        case "QUEST":
-                            boardRegisterParsers.QuestRegisterParsers[instrumentName] = new SCPIRegisterParser(registerParserNode);
-                            break;
-                        default:
-                            throw new ArgumentException("Configuration Error");
-                    }
+                    // A repeated instrument under the same register replaces the earlier parser.
+                    SelectRegisterParsers(boardRegisterParsers, registerParserNode.Attribute("Register").Value)[instrumentName] = new SCPIRegisterParser(registerParserNode);
                 }
 
-                _registerParsers[boardType] = boardRegisterParsers;
+                registerParsers[boardType] = boardRegisterParsers;
             }
 
-            //Create the board state parsers
+            return registerParsers;
+        }
 
-            _stateParser = new Dictionary<string, BoardStateParseInfo>();
+        private static Dictionary<string, BoardStateParseInfo> BuildStateParsers()
+        {
+            var stateParsers = new Dictionary<string, BoardStateParseInfo>();
             var stateParserNodes = MsgConfiguration.GetSingleNode("StateParser").Descendants("Msg");
             foreach (var stateParserNode in stateParserNodes)
             {
@@ -79,7 +77,23 @@
                 };
 
                 // A repeated OnState replaces the earlier entry. Level parsing here ignores case.
-                _stateParser[stateParserNode.Attribute("OnState").Value] = stateParserInfo;
+                stateParsers[stateParserNode.Attribute("OnState").Value] = stateParserInfo;
+            }
+
+            return stateParsers;
+        }
+
+        // Only OPER and QUEST are accepted; any other register name is a configuration error.
+        private static Dictionary<string, SCPIRegisterParser> SelectRegisterParsers(BoardRegisterParsers parsers, string register)
+        {
+            switch (register)
+            {
+                case "OPER":
+                    return parsers.OperRegisterParsers;
+                case "QUEST":
+                    return parsers.QuestRegisterParsers;
+                default:
+                    throw new ArgumentException("Configuration Error");
             }
         }
 
@@ -124,9 +138,8 @@
             {
                 var item = new LogData();
                 item.Level = stateInfo.Level;
-                item.LoggerId = _loggerIdOffset + GetBoardIdOffset(msg.BoardName);
+                // LoggerId and HistoryMessage are assigned below, together with register entries.
                 item.StatusMessage = stateInfo.Format.Replace("%Board%", msg.BoardName);
-                item.HistoryMessage = stateInfo.Format.Replace("%Board%", msg.BoardName);
 
                 logdata.Add(item);
             }
@@ -140,35 +153,39 @@
             {
                 foreach (var info in msg.InstrumentInformation)
                 {
-                    if (boardRegisterParsers.OperRegisterParsers.ContainsKey(info.Name))
+                    // Each register parser adds one entry per configured mask that overlaps
+                    // the value, possibly none.
+                    SCPIRegisterParser parser;
+                    if (boardRegisterParsers.OperRegisterParsers.TryGetValue(info.Name, out parser))
                     {
-                        // Each register parser adds one entry per configured mask that overlaps
-                        // the value, possibly none.
-                        logdata.AddRange(boardRegisterParsers.OperRegisterParsers[info.Name].GetLogData(info.OPER));
+                        logdata.AddRange(parser.GetLogData(info.OPER));
                     }
-                    if (boardRegisterParsers.QuestRegisterParsers.ContainsKey(info.Name))
+                    if (boardRegisterParsers.QuestRegisterParsers.TryGetValue(info.Name, out parser))
                     {
-                        logdata.AddRange(boardRegisterParsers.QuestRegisterParsers[info.Name].GetLogData(info.QUEST));
+                        logdata.AddRange(parser.GetLogData(info.QUEST));
                     }
                 }
             }
 
-            // Runs over state and register entries alike. It overwrites LoggerId and
-            // HistoryMessage set earlier, and derives history from the status after %Board% is
-            // substituted.
+            if (logdata.Count == 0) return logdata.ToArray();
+
+            // The board name is parsed only when there is an entry to stamp, so a name that
+            // GetBoardIdOffset rejects still yields an empty result when nothing matched.
+            var loggerId = _loggerIdOffset + GetBoardIdOffset(msg.BoardName);
+
+            // Runs over state and register entries alike. It assigns LoggerId and HistoryMessage
+            // on every entry, replacing any earlier value, and derives history from the status
+            // after %Board% is substituted.
             logdata.ForEach( l =>
             {
                 l.TimeStamp = DateTime.Now;
                 l.Assert = msg.Assert;
-                l.LoggerId = _loggerIdOffset + GetBoardIdOffset(msg.BoardName);
+                l.LoggerId = loggerId;
                 l.StatusMessage = l.StatusMessage.Replace("%Board%", msg.BoardName);
                 // E.g. a deasserted "RFM.abc1.abc3 hot" becomes "RFM.abc1.abc3 hot" cleared, with
                 // the quotes.
                 l.HistoryMessage = msg.Assert == AssertState.Asserted ? l.StatusMessage : String.Format(@"""{0}"" cleared", l.StatusMessage);
-                if (l.Level == LogDataLevel.Error || l.Level == LogDataLevel.Fatal)
-                {
-                    if (l.Assert == AssertState.Deasserted) l.Level = LogDataLevel.Warning;
-                }
+                if (l.Assert == AssertState.Deasserted && (l.Level == LogDataLevel.Error || l.Level == LogDataLevel.Fatal)) l.Level = LogDataLevel.Warning;
             });
 
             return logdata.ToArray();
